The release build context describes its branch rules only in comments. It says the build branch falls back to rel/{version}, but the property stays null, so every step has to work out the name itself. It also lists the code repositories and the branches created, yet cannot say which repositories still lack the release branch, and a repeated step can list a branch twice. Let steps ask the context for the effective branch and the outstanding repositories, and register a created branch safely more than once. Existing properties and the persisted state must keep their shape.

The context is one object that every step receives and that the runner persists at every suspension point. For branches it holds only raw data: BuildBranch, RequestedBranch, CodeRepositories and CreatedBranches are plain auto-properties. The rules that tie them together exist only as prose in the summaries. A step that wants to know which branch to cut, or which repositories it has already cut, has to turn that prose into code on its own.

The clearest gap is the name. The summary of BuildBranch says it falls back to rel/{version}, and RequestedBranch says that null means rel/{version}, but neither getter does anything of the kind. With BuildBranch and RequestedBranch both null and Version set to "2.4.0", reading BuildBranch gives null. ResolveBuildBranch gives "rel/2.4.0" for the same state. If RequestedBranch is "hotfix/login" it returns that, and if BuildBranch is also set, BuildBranch wins.

I take that order from the comments. RequestedBranch is described as the override for when the version has no branch of its own, so a branch already settled in BuildBranch has to come first. The summary also warns never to invent a branch name, so when Version is missing too, the method returns null and does not build a bare "rel/". Blank strings count as absent, because an empty field on a release form should not turn into a branch with no name.

The second gap is progress. CodeRepositories says where the branch must exist and CreatedBranches says what has been created, but nothing relates the two. Because the context survives suspension, a step can plausibly be entered again with part of its work done, and the useful question then is what remains. Take CodeRepositories holding "core" and "adapter-a", Version "2.4.0" and one created entry for "core" on "rel/2.4.0". Today a step has to compare the two collections by hand. PendingBranchRepositories returns just "adapter-a".

Two cases there need a deliberate choice. If no branch can be resolved yet, every repository is reported as pending, since an empty answer would read as finished work. If CodeRepositories is still null the result is empty, because there is nothing to wait for, so a caller should ask only after that list has been filled. Duplicates are collapsed as well: the list combines project and adapter repositories, and one repository could well play both roles.

CreatedBranches is a bare JArray, so adding to it twice for the same branch leaves two entries. RecordCreatedBranch looks for an entry with the same repository and name first, and creates one only when there is none. Recording "core", "rel/2.4.0" with sha "aaa" and then again with "bbb" leaves a single entry whose sha is "bbb". I let the later sha win because a repeated registration describes the newer state of that branch. The method also creates the array if the property has been set to null, which its nullable type permits.

I considered putting the fallback into the BuildBranch getter. That would change what existing readers get, and any step that tests the property for null would silently behave differently. It would also write a derived name into the saved state. Read-only computed properties have a similar drawback, since a serializer normally writes public properties. Methods avoid both problems, and I note that convention in the class summary so that the next derived value follows it.

The entry format stays the one the summary already gives, with name, repository and sha as keys. I expect the steps that fill the array today to use exactly these spellings, but that still has to be checked, because an entry under other keys would not be matched and its repository would be reported as pending. Comparison is exact on both fields. Git branch names are case-sensitive, and treating two repository names as equal on a guess could hide work that is still to be done. Entries that are not objects are simply skipped.

Compatibility is simple. Several declarations of HubCommonReleasesBuild take this context as a type argument, and one of them reads Context.ReleaseId; none of that is affected, because every property keeps its name, type and default. Steps that append to CreatedBranches directly can go on doing so, although only registration through the new method protects against duplicates. System and System.Linq are imported explicitly for the array helper, the comparer and the queries, so the class does not depend on project-wide imports.

Tests should pin down the precedence of the three branch sources, including the null result when all are blank. For the outstanding repositories, they should cover a partly finished list, an unknown branch, a null list, and an entry for the right repository under a different branch name, which must still count as pending. For registration, the double call matters most: one entry with the latest sha. A serialization check that the same property names appear as before would protect the persisted state.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace ELTATIX.Sources.PROCESS
@@ -5,6 +7,7 @@
     /// <summary>
     /// Single context for the whole build lifecycle: filled on init, handed to every step,
     /// persisted by the runner at every suspension point.
+    /// Derived answers are methods, not properties, so they never get into the persisted state.
     /// </summary>
     public class HubCommonReleasesBuildContext
     {
@@ -18,7 +21,8 @@
         public long[]? TaskIds { get; set; }
         public string? Notes { get; set; }
 
-        /// <summary>Admin override: exact build branch when the version has none; null ⇒ rel/{version}.</summary>
+        /// <summary>Admin override: exact build branch when the version has none; null ⇒ rel/{version}
+        /// (applied by <see cref="ResolveBuildBranch"/>).</summary>
         public string? RequestedBranch { get; set; }
 
         /// <summary>Admin-provided first-ever version, used when the project has no successful release yet.</summary>
@@ -35,8 +39,22 @@
         public string? RejectMessage { get; set; }
         public CRUD.Models.Project.ProjectEntity? Project { get; set; }
 
-        /// <summary>Exact release branch (rel/x.y.z) or hotfix/*; falls back to rel/{version}. Never invent a branch name.</summary>
+        /// <summary>Exact release branch (rel/x.y.z) or hotfix/*; null until settled, the fallback to rel/{version}
+        /// is applied by <see cref="ResolveBuildBranch"/>. Never invent a branch name.</summary>
         public string? BuildBranch { get; set; }
+
+        /// <summary>Effective build branch: BuildBranch, then RequestedBranch, then rel/{version};
+        /// null while none of them is known.</summary>
+        public string? ResolveBuildBranch()
+        {
+            if (!string.IsNullOrWhiteSpace(BuildBranch))
+                return BuildBranch;
+
+            if (!string.IsNullOrWhiteSpace(RequestedBranch))
+                return RequestedBranch;
+
+            return string.IsNullOrWhiteSpace(Version) ? null : $"rel/{Version}";
+        }
 
         /// <summary>Commit every candidate branch is cut from — the last successful release tag (git log it); empty = historical baseline predates the tag practice ⇒ dev HEAD, legacy path unchanged.</summary>
         public string? TasksBase { get; set; }
@@ -132,6 +150,18 @@
         /// </summary>
         public string[]? CodeRepositories { get; set; }
 
+        /// <summary>Code repositories without a created entry for the effective build branch;
+        /// all of them while the branch is unknown, none while CodeRepositories is not filled.</summary>
+        public string[] PendingBranchRepositories()
+        {
+            var branch = ResolveBuildBranch();
+
+            return (CodeRepositories ?? Array.Empty<string>())
+                .Where(repository => branch == null || FindCreatedBranch(repository, branch) == null)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary>Remaining adapter queue to assemble (per-adapter cycle, start-at-current enumeration).</summary>
         public string[]? AdapterQueue { get; set; }
         public string? CurrentAdapter { get; set; }
@@ -144,5 +174,28 @@
 
         /// <summary>Code branches the build creates — name/repository/sha.</summary>
         public Newtonsoft.Json.Linq.JArray? CreatedBranches { get; set; } = new();
+
+        /// <summary>Registers a created branch; safe to repeat when a step is entered again:
+        /// one entry per repository and name, the latest sha wins.</summary>
+        public void RecordCreatedBranch(string repository, string name, string sha)
+        {
+            var entry = FindCreatedBranch(repository, name);
+            if (entry == null)
+            {
+                entry = new JObject { ["name"] = name, ["repository"] = repository };
+                CreatedBranches ??= new JArray();
+                CreatedBranches.Add(entry);
+            }
+
+            entry["sha"] = sha;
+        }
+
+        private JObject? FindCreatedBranch(string repository, string name)
+        {
+            return CreatedBranches?
+                .OfType<JObject>()
+                .FirstOrDefault(entry => entry.Value<string>("repository") == repository
+                    && entry.Value<string>("name") == name);
+        }
     }
 }
